The three CIU exception types are marked serializable, but none of them can be restored from serialization data. No type has the constructor that takes serialization info, so deserializing fails. The firmware mismatch error writes its minimum and actual versions, but nothing reads them back. The voltage error never writes its measurement name or its voltages, so they would be lost anyway. Each exception type should survive a serialization round trip with all of its extra data. The entry names already written for the firmware versions must stay exactly as they are.

Today the three exception classes all carry the serializable attribute, and only `CIUFWMismatchException` does anything about it. Its `GetObjectData` override calls the base, then adds `ActualVersion` and `MinimumFWRequired` under literal string keys. No class defines a protected constructor taking `SerializationInfo` and `StreamingContext`. A formatter looks for exactly that constructor to rebuild an exception, so deserializing any of these types cannot work. For the firmware mismatch this means the two versions are written and never consumed. `CIUVoltageException` is worse off: it has no `GetObjectData` of its own, so `Measurement`, `DetectedVoltage` and `ExpectedVoltage` are never written in the first place.

The writing side and the reading side also have to agree on key names. They do not share anything today, because the reading side does not exist. The keys are hand-typed strings that happen to match the property names. I want both sides to take the key from `nameof` on the property. That way the keys cannot drift from each other or from the property when a property is renamed. `nameof(ActualVersion)` yields "ActualVersion" and `nameof(MinimumFWRequired)` yields "MinimumFWRequired". These are exactly the current literals, so serialization data already written keeps the same entry names and stays readable by the new constructor.

One option is to make the two specialised exceptions derive from `CIUException` and share one serialization base. I am not doing that. Two places catch `CIUException` specifically, and a bare `catch (CIUException)` in the VISA client management code would suddenly start swallowing firmware mismatches and voltage errors. That changes behaviour rather than completing the serializable contract. Each class therefore keeps its base of `System.Exception` and gets its own pair of members.

For `CIUException` nothing beyond the base fields needs restoring. A protected constructor that forwards `info` and `context` to the base is enough. All existing callers go through the public message and message-plus-inner constructors, which stay as they are.

For `CIUFWMismatchException`, the new protected constructor reads both entries with `info.GetValue(..., typeof(Version))` and casts to `Version`. If a version was null when written, `AddValue` stores null, `GetValue` returns null and the cast keeps it null, so that edge case round-trips too. The `GetObjectData` override keeps its permission demand and its order: base data first, then actual version, then minimum. Only the key expressions change.

`CIUVoltageException` gets a `GetObjectData` override with the same permission demand as its sibling. It writes the measurement name and both doubles after the base data. A matching protected constructor reads them back with `GetString` and `GetDouble`. A null measurement name is stored as null and `GetString` returns null, so nothing special is needed there.

Take a voltage error built with message "Rail low", measurement "VCC", detected 4.7 and expected 5.0. Under the present lines, serializing it records only the base exception state. Deserializing it throws a `SerializationException` because no serialization constructor exists. Under the new lines the data holds "Measurement" = "VCC", "DetectedVoltage" = 4.7 and "ExpectedVoltage" = 5.0, and the restored object reports those three values alongside "Rail low". Similarly, a firmware mismatch with minimum 2.1 and actual 1.9 currently cannot be deserialized at all. Afterwards it comes back with `MinimumFWRequired` 2.1 and `ActualVersion` 1.9.

The file header says only that the firmware mismatch writes its versions. I need to reword it to say that all three types can be restored and that both specialised errors write and read back their extra values. No new import is needed, since `System.Runtime.Serialization` is already in use. A test should round-trip each type through a formatter and compare message, inner exception for the general error, both versions, the measurement name and both voltages. It should also pin the entry names "ActualVersion" and "MinimumFWRequired" so the stored layout stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the CIU platform: a general error with an optional inner exception, a
  * firmware-version mismatch carrying the minimum and actual versions, and a voltage error carrying
- * the measurement name with its detected and expected values. All three are marked serializable,
- * and the firmware mismatch writes its two versions into the serialization data.
+ * the measurement name with its detected and expected values. All three are marked serializable
+ * and can be restored from serialization data; the firmware mismatch and the voltage error write
+ * their extra values into it, keyed by property name, and read them back when restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
             : base(msg, ex)
         {
         }
+
+        protected CIUException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -31,6 +37,13 @@
         {
             this.MinimumFWRequired = minimumRequired;
             this.ActualVersion = actual;
+        }
+
+        protected CIUFWMismatchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ActualVersion = (Version)info.GetValue(nameof(ActualVersion), typeof(Version));
+            this.MinimumFWRequired = (Version)info.GetValue(nameof(MinimumFWRequired), typeof(Version));
         }
 
         public Version MinimumFWRequired { get; private set; }
@@ -45,8 +58,8 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("ActualVersion", this.ActualVersion);
-            info.AddValue("MinimumFWRequired", this.MinimumFWRequired);
+            info.AddValue(nameof(ActualVersion), this.ActualVersion);
+            info.AddValue(nameof(MinimumFWRequired), this.MinimumFWRequired);
         }
     }
 
@@ -68,5 +81,27 @@
         public string Measurement { get; private set; }
         public double DetectedVoltage { get; private set; }
         public double ExpectedVoltage { get; private set; }
+
+        protected CIUVoltageException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Measurement = info.GetString(nameof(Measurement));
+            this.DetectedVoltage = info.GetDouble(nameof(DetectedVoltage));
+            this.ExpectedVoltage = info.GetDouble(nameof(ExpectedVoltage));
+        }
+
+        /// <summary>
+        /// Demands serialization-formatter permission from callers, then writes the base data first
+        /// and the measurement with both voltages after it, keyed by their property names.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(nameof(Measurement), this.Measurement);
+            info.AddValue(nameof(DetectedVoltage), this.DetectedVoltage);
+            info.AddValue(nameof(ExpectedVoltage), this.ExpectedVoltage);
+        }
     }
 }
